An unset oid or oidref reads back as a fixed marker string, and nothing lets a caller tell that marker apart from a real stored value. As a result, two wrappers that were never given a value compare equal in the OID and OIDref lookups. Callers need a way to ask whether an oid or oidref actually holds a value before they rely on it for matching.

Today `oid` keeps its value in `_OID`, and the `OID` getter returns that value only when it is non-empty. In every other case it returns "ErrorWithOIDLength". The setter ignores null or empty input. `oidref` follows the same pattern with `_OIDref` and "ErrorWithOIDrefLength". This design means the lookups never see null: the program compares with `i.OID_Attr.OID.Equals(oid.OID)` and `se.StudyEventOID_Attr.OIDref.Equals(...)`, and those calls would throw if the getters returned null. The cost is that the marker is just an ordinary string. Two fresh `oid` instances both read "ErrorWithOIDLength", so `Equals` reports them as matching, and a missing reference quietly pairs up with another missing reference. Comparing against the marker text is also fragile, because a document could legitimately carry an OID spelled exactly like the marker.

The getters themselves cannot change. Tests pin the marker text: a new `name` reads "ErrorWithOIDLength", and `id.OID` stays "A" after `id.OID = ""`. Returning null would also break every `.Equals` call made on the result. So the markers stay as they are, and I add read-only boolean properties beside them. `HasOID` on `oid` and `HasOIDref` on `oidref` each report whether the private field holds a non-empty string. Because they read the field rather than the getter's output, they are right even when a stored value happens to equal the marker.

I considered a matching helper that takes another wrapper. The comparisons in the program cross between `oid` and `oidref` values, though, and probably also involve plain strings pulled from XML. A plain flag fits all of those call sites and leaves the comparison logic where it already lives. I am leaving `name` alone. It is probably not used as a lookup key in the same way, and the task is about the identifiers that get matched.

Some example values under the new properties. A new `oid` reads "ErrorWithOIDLength" from `OID` and false from `HasOID`. After `id.OID = "A"` followed by `id.OID = ""`, `OID` is "A" and `HasOID` is true, because the empty assignment is still ignored. For a new `oidref` given `reference.OIDref = null`, the getter still returns "ErrorWithOIDrefLength" and `HasOIDref` is false. Two unset instances still compare equal through their getters, exactly as now, but callers can now check the flags first. No existing getter, setter or marker text changes.

A test should cover several cases. A new instance reports false. A non-empty assignment flips the flag to true, and a later null or empty assignment leaves it true. Assigning the marker string itself yields true. I also need to update the getter comment in `oid` so it mentions that the new flag distinguishes the marker from a stored value.

@@ -13,12 +13,23 @@
     {      
         private string _OID;
 
+        // True only once a non-empty OID has been stored. The marker returned by the OID getter
+        // is an ordinary string, so two unset instances compare equal through OID; matching code
+        // can check this first.
+        public bool HasOID
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_OID);
+            }
+        }
+
         public string OID
         {
             get
             {
                 // A null or empty stored value reads as a marker string, so the OID lookups always
-                // get a non-null string to compare.
+                // get a non-null string to compare. HasOID tells that marker from a stored value.
                 if (!string.IsNullOrEmpty(_OID))
                     return _OID;
                 else
@@ -37,6 +48,16 @@
     public class oidref //attribute type
     {        
         private string _OIDref;
+
+        // True only once a non-empty OIDref has been stored, so an unset reference can be told
+        // apart from a real one even though the OIDref getter returns a marker string for it.
+        public bool HasOIDref
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_OIDref);
+            }
+        }
 
         public string OIDref
         {
